The stirring minigame only gives credit for the slice of the circle where the spoon happens to be at the end of an update. When the spoon swings far in one frame, because the frame was slow or the move speed is high, the slices it passed over stay unprocessed, so the same stirring motion earns less progress at a low frame rate. A spoon resting exactly where the circle's angles wrap around gets no credit at all. Progress should count everything the spoon passes over, even if mixes then finish sooner.

UpdateSegmentsState takes one sample per call. It converts the spoon's position into the circle's local space, turns that into an angle, and marks the single segment whose range holds the angle. Nothing in it knows where the spoon was on the previous call, so any segment that lies strictly between two samples is never considered. The result depends on how finely the motion is sampled and not only on the motion itself.

Eight segments of 45 degrees make this concrete. Suppose the spoon sits at local +x, which reads as 180, and one long frame carries it to local +z, which reads as 270. The present check finds 270 inside [270, 315) and marks that segment. The segment [225, 270) was crossed from end to end and stays unprocessed. At a higher frame rate the same quarter turn would land at least once in [225, 270) and count it. The player has stirred identically and has less to show for it.

There is a second, smaller hole in the same lines. SignedAngle gives 180 for a spoon lying exactly on local -x, and the shift turns that into 360. Every segment is tested with angle < currentEndAngle, and the last one ends at 360, so no segment accepts the value. Geometrically that point is the start of the first segment, so the angle ought to read as 0. Any work on sweeps has to deal with the wrap anyway, and it makes sense to settle this in the place where the angle is computed.

What I want is to treat the movement between two updates as an arc and mark every segment the arc touches. That needs the angle from the end of the previous update, so I keep it in a nullable field, previousSpoonAngle. UpdateSegmentsState reads the current angle, takes the stored one as the start of the arc, stores the current one for next time, and then asks each unprocessed segment whether the arc reaches it.

A cheaper idea is to read the spoon's angle at the top of Update, before anything moves, and do without the field. I decide against it because of the first frame. A spoon that the constructor did not reposition may be lying anywhere, and its first update puts it at the target position in one jump. Measuring from before that jump would credit an arc that nobody stirred. With a nullable field the first update has no start angle, falls back to the current one, and marks only the segment where the spoon lands, just as a single sample does today.

When the constructor does reposition the spoon, the situation is different. MoveSpoon has already put it at a deliberate starting spot, so I record the angle right after that call. The first stirring update then counts the arc from the starting spot, including the segment it begins in. If I left this out, a long first frame would lose segments in exactly the way I am trying to cure.

Another option is to subdivide the motion, stepping from the old angle to the new one in small increments and running the present check at each step. It would work, but it needs a step size tied to the segment width, and it does more work for a less exact answer. Testing arc against segment directly has no such tuning value and costs a few float operations per segment.

The direction of the arc comes from Mathf.DeltaAngle, which returns the shorter signed way round. I take the spoon's swing within one update to follow that shorter way, since it is probably an interpolation between two directions around the center. The one ambiguous case is an exact half turn, where both ways are equally long. DeltaAngle gives +180 there, so the arc goes through increasing angles. Half a circle is credited either way, and the choice is at least always the same.

The test itself falls into two parts. If either end of the arc lies in the segment, it is touched, and that keeps the landing segment marked exactly as it is now. Otherwise the segment can only be touched by being crossed completely, and then its beginAngle must lie on the arc. I measure how far beginAngle is ahead of the arc's lower end, wrapped with Mathf.Repeat, and compare that with the arc's length. Picking the lower end from the sign makes clockwise and counter-clockwise swings give the same answer.

Running the earlier example through the new check, the arc goes from 180 to 270 with a length of 90. The segment [180, 225) holds the start and [270, 315) holds the end. For [225, 270) the distance is 45, which is within 90, so it is marked. For [315, 360) the distance is 135, and for [0, 45) it is 180 after wrapping, so both stay red. Three segments are processed where only the landing one was marked by that update before.

The wrap behaves too. With narrower segments of 15 degrees, a swing from 350 to 20 has a signed length of 30. The segment starting at 0 lies 10 degrees ahead of 350 once wrapped, so it counts even though neither end is inside it. In the other direction, from 20 to 350, the sign is negative, the lower end is again 350, and the same segments come out. A spoon that does not move gives an arc of length zero and touches just the segment it is in.

The angle computation moves into its own method because the constructor needs it as well, and Mathf.Repeat folds 360 to 0 there. That makes two comments wrong unless I fix them: the gizmo helper points at UpdateSegmentsState for the +180 shift and claims SignedAngle returns -180 on local -x, where it is 180. The summaries that speak of the one segment under the spoon need new wording too. A spoon exactly on the center still has no direction and reads as 180, as it does now.

For callers the public surface is untouched. SushiSpoonMixStrategy passes its input to Update and asks IsCompleted, and both keep their signatures. What it can notice is that a mix reaches its threshold sooner when frames are long or the spoon is quick. That is the intended effect, but a threshold tuned on a slow machine may deserve a second look. No segment that is marked today by a given position goes unmarked, because both ends of the arc are always checked.

A test can observe all of this through IsCompleted by choosing the threshold. With eight segments, one quarter swing from a repositioned start at 180 to 270 should satisfy a threshold of 0.375 and fail one of 0.5. I would repeat it in the opposite direction and across the wrap, and add a case for a spoon resting exactly on local -x, which should count one segment. A last case should leave the spoon unpositioned by the constructor and check that its first update marks one segment only.

@@ -2,7 +2,8 @@
  * Runs a stirring minigame in which a spoon stays on the rim of a circle around a center
  * transform. Each Update turns 2D input into a camera-relative ground direction, swings the
  * spoon's angle around the center toward it, snaps it to the rim, eases its rotation, adds a
- * vertical sine bob and marks the angular segment it is in as processed. Segments are built once
+ * vertical sine bob and marks every angular segment the spoon passed over since the previous
+ * Update as processed, so progress does not depend on the frame rate. Segments are built once
  * in the constructor, and IsCompleted compares the processed fraction with the configured
  * threshold. DrawGizmos draws each segment green or red in the circle's local space.
  */
@@ -24,6 +25,33 @@
             public float beginAngle;
             public float endAngle;
             public bool wasProcessed;
+
+            public bool Contains(float angle)
+            {
+                return angle >= beginAngle && angle < endAngle;
+            }
+
+            /// <summary>
+            /// Tells whether the shorter arc between two angles, each in [0, 360), touches this
+            /// segment. The direction of travel does not matter. For an exact half turn the arc
+            /// runs through increasing angles.
+            /// </summary>
+            public bool IsSweptBy(float fromAngle, float toAngle)
+            {
+                if (Contains(fromAngle) || Contains(toAngle))
+                {
+                    return true;
+                }
+
+                // Neither end is inside, so the segment is touched only if it was crossed
+                // completely, and then its begin angle lies on the arc. For example, an arc from
+                // 180 to 270 is 90 long and reaches a segment beginning at 225, 45 degrees ahead,
+                // but not one beginning at 315, 135 degrees ahead.
+                var signedSweep = Mathf.DeltaAngle(fromAngle, toAngle);
+                var arcBeginAngle = signedSweep >= 0f ? fromAngle : toAngle;
+                var distanceToSegment = Mathf.Repeat(beginAngle - arcBeginAngle, 360f);
+                return distanceToSegment <= Mathf.Abs(signedSweep);
+            }
         }
         
         private readonly Transform cameraTransform;
@@ -38,6 +66,13 @@
         /// </summary>
         private Vector3 targetPosition;
         private Quaternion targetRotation;
+
+        /// <summary>
+        /// The spoon's angle at the end of the previous Update, where the next swept arc begins.
+        /// It is null until the spoon has been placed once, so that the jump from wherever it lay
+        /// before is not counted as stirring.
+        /// </summary>
+        private float? previousSpoonAngle;
         
         private Vector3 CircleCenterPosition => circleCenterTransform.position;
 
@@ -63,6 +98,8 @@
                 targetPosition = ClampWorldSpacePositionToCircle(CircleCenterPosition + cameraTransform.right);
                 targetRotation = GetSpoonRotation(targetPosition, clockwise: false);
                 MoveSpoon();
+                // The first Update then counts the arc from this starting spot.
+                previousSpoonAngle = GetSpoonAngle();
             }
         }
 
@@ -111,8 +148,8 @@
         
         /// <summary>
         /// Order matters: MoveSpoon sets the position to the target, the idle bob then overwrites
-        /// it with the target plus a vertical offset, and only then is the segment under the spoon
-        /// checked.
+        /// it with the target plus a vertical offset, and only then are the segments checked, using
+        /// the arc between the spoon's angle after the previous Update and its angle now.
         /// </summary>
         public void Update(Vector2 input)
         {
@@ -201,22 +238,35 @@
             spoonTransform.position = offsetVector;
         }
 
-        private void UpdateSegmentsState()
+        /// <summary>
+        /// The spoon's current angle around the center in the circle's local space, in [0, 360).
+        /// </summary>
+        private float GetSpoonAngle()
         {
             var spoonHeadLocalPosition = circleCenterTransform.InverseTransformPoint(spoonTransform.position);
             var spoonPositionIn2DSpace = new Vector2(x: spoonHeadLocalPosition.x, y: spoonHeadLocalPosition.z);
 
+            // SignedAngle returns -180..180, and the +180 shift maps it into the 0..360 range
+            // used by the segments. For example, a spoon at local +x gives 0 + 180 = 180, and
+            // one at local -z gives -90 + 180 = 90. Repeat folds 360, which a spoon exactly at
+            // local -x gives, back to 0, because the last segment excludes its end angle.
+            var shiftedAngle = Vector2.SignedAngle(Vector2.right, spoonPositionIn2DSpace) + 180f;
+            return Mathf.Repeat(shiftedAngle, 360f);
+        }
+
+        private void UpdateSegmentsState()
+        {
+            var spoonAngle = GetSpoonAngle();
+            // Without an earlier angle the arc shrinks to a point, and only the segment the spoon
+            // landed in is marked.
+            var sweepStartAngle = previousSpoonAngle ?? spoonAngle;
+            previousSpoonAngle = spoonAngle;
+
             for (var index = 0; index < minigameSegments.Count; index++)
             {
                 var segment = minigameSegments[index];
-                var currentBeginAngle = segment.beginAngle;
-                var currentEndAngle = segment.endAngle;
-                // SignedAngle returns -180..180, and the +180 shift maps it into the 0..360 range
-                // used by the segments. For example, a spoon at local +x gives 0 + 180 = 180, and
-                // one at local -z gives -90 + 180 = 90.
-                var angle = Vector2.SignedAngle(Vector2.right, spoonPositionIn2DSpace) + 180f;
-                
-                if (segment.wasProcessed == false && angle >= currentBeginAngle && angle < currentEndAngle)
+
+                if (segment.wasProcessed == false && segment.IsSweptBy(sweepStartAngle, spoonAngle))
                 {
                     segment.wasProcessed = true;
                     // Writes the modified struct copy back into the list.
@@ -250,9 +300,9 @@
 
         private Vector3 GetPositionOnCircleXZ(float angleInDegrees, float radius)
         {
-            // The negated cosine and sine match the +180 shift in UpdateSegmentsState. Angle 0
-            // gives (-r,0,0), where SignedAngle returns -180, and angle 90 gives (0,0,-r), where
-            // it returns -90.
+            // The negated cosine and sine match the +180 shift in GetSpoonAngle. Angle 0 gives
+            // (-r,0,0), where SignedAngle returns 180 and the shifted 360 folds back to 0, and
+            // angle 90 gives (0,0,-r), where it returns -90.
             float angleInRadians = angleInDegrees / 360f * Mathf.PI * 2f;
             float x = -Mathf.Cos(angleInRadians) * radius;
             float z = -Mathf.Sin(angleInRadians) * radius;
